The SnapMirror check request documents rules for its values but applies none of them. A target snapshot name with white space, a source location that names a system, or a destination location with nothing on one side of its system colon is stored as given, so the mistake can only surface after the request has gone out. Assigning such a value should fail at once with an argument exception that quotes the value and says what is wrong, leaving the earlier value in place. Null, empty and well-formed values must keep working exactly as today, and the documentation should state the behaviour.

The request carries three values whose documentation restricts their form: the target snapshot name, the source location and the destination location. Each setter simply copies the incoming string into its field. The comment on the snapshot field even says that the name must not contain white space and that nothing here checks it. The rules exist only as prose, and a caller who breaks one learns nothing from this class.

The cost is in where the mistake shows up. The snapshot name is used by the cluster to create the copy that the comparison runs against, so a bad name is only noticed once the request is on its way. By then the error is detached from the assignment that caused it. An exception at the assignment points straight at the offending statement, and it can quote the value.

I want the check in the setters rather than in a separate validation method. A method that callers must remember to call would leave the present gap open for everyone who does not know about it. Hooking into the point where the request is sent would mean depending on how the NaApi base class does its work, which I would have to check first. The setters are the one place every assignment through these properties passes, and the rules are about single values, so nothing has to wait until other properties are filled in.

The snapshot rule is the simplest. I walk the string and refuse the first character for which char.IsWhiteSpace is true. That covers tabs, line breaks and the non-breaking space as well as the ordinary blank, which matches the wording "white space" better than a search for a single blank would. Reporting the index helps with the characters that do not show up well in an error message.

For example, assigning "weekly check" to TargetSnapshot today stores the string unchanged. With the check in place the loop reaches index 6, finds the blank and throws an ArgumentException naming the value and that index. Assigning "weekly_check" runs through the loop without a hit and is stored just as it is now.

The source location needs a little more thought, because "a path without a system name" has to be turned into a test. The destination documentation gives the vocabulary: a system name or host IP stands before a colon and the path follows it. Refusing every colon would be too blunt, since a colon can also turn up deeper in a path. So I only look at the part in front of the first slash and treat a colon there as the end of a system name.

With that rule, "filer1:/vol/data" has its first slash at index 7, the part before it is "filer1:", and the colon at index 6 marks a system name, so the assignment is refused. Today the same value is stored without complaint. "/vol/data" has nothing before its first slash and is accepted, and "/vol/data/q:1" is accepted too, because its colon comes after that slash.

A value with no slash at all, such as "vol1:q", is ambiguous on its face. The documented form system:pathname does not require the path to start with a slash, so I read it as a system name followed by a path and refuse it for the source. That is consistent with how the same text is read for the destination. A location written with a leading cluster name and a colon is refused for the source for the same reason: the documentation says no system name belongs there.

The destination location is allowed to name a system, so the check there is narrower. A bare path is fine, and so is a system followed by a path. What fits none of the listed forms is a colon with nothing before it or nothing after it. "filer2:" has its separator at index 6, which is also its last character, so it is refused, while "filer2:/vol/data" has the same separator index in a longer string and is stored. ":/vol/data" has its separator at index 0 and is refused as well.

I take the last colon before the first slash, not the first one, because a host IP may itself contain colons. With the first colon, an address that starts with one would look like an empty system name and be turned away wrongly. The search for the separator serves both locations, so it belongs in one small helper, and the two rules cannot drift apart about what counts as a system name.

I deliberately stop short of checking more. The qtree part, the length of a snapshot name and whether a system exists are not settled by the documentation I have in front of me, and a guess there could refuse something the cluster accepts. An empty string breaks none of the three rules as I apply them, so it stays accepted. Null stays accepted too, since it is the natural way to leave a value out or to clear it again. Each checking helper therefore returns null before looking at any characters.

The order inside the setters matters. The check runs first and returns the same string, and only then is the field assigned, so a refused value leaves the previous one untouched. The value is never trimmed or otherwise rewritten: silently turning "weekly check" into something else would create a snapshot under a name the caller did not ask for. The element names and the root name stay as they are, and the helpers are private and static, so they add nothing to the XML that is produced.

One consequence to keep in mind is that XmlSerializer uses the same setters when it reads an object back. A stored request with a bad value would then fail while being read. This type is a request, so it is probably only ever written, but that is worth confirming. The documentation also has to move with the behaviour: the remark that nothing checks the snapshot name becomes false, and the three properties should declare the exception they can now throw. ArgumentException also needs the System namespace imported here.

Tests should pin down both sides of each rule. For the snapshot name that means a blank, a tab, a clean name, an empty string and null. For the source it means a system prefix, a bare path and a colon after the first slash, and for the destination a missing system, a missing path, a complete location and a host IP containing colons. One more case should assign a good value, then a bad one, and confirm that the good one is still returned. Serialising a request with valid values and comparing the elements would guard the wire format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror820
@@ -5,6 +6,8 @@
     /// <summary>
     ///  This verifies the SnapMirror replication of data from the source to destination.
     /// It will compare the SnapShots and indicate the difference, if any.
+    /// The locations and the target Snapshot copy name are checked when they are assigned, so a
+    /// malformed value is refused before the request is sent.
     /// </summary>
     ///
     [XmlRoot("snapmirror-check")]
@@ -31,12 +34,13 @@
         /// <summary>
         /// Specifies the destination {pathname | system:pathname | system:/vol/volname[/qtreepath] | hostIP:pathname}
         /// </summary>
+        /// <exception cref="ArgumentException">The system name or the path beside the colon is missing.</exception>
 
         [XmlElement("destination-location")]
         public string DestinationLocation
         {
             get { return DestinationLocationField; }
-            set { DestinationLocationField = value; }
+            set { DestinationLocationField = CheckDestinationLocation(value); }
         }
 
         private string DestinationVolumeField;
@@ -76,18 +80,20 @@
         }
 
         /// <summary>
-        /// Here too the source location is a path without a system name.
+        /// Here too the source location is a path without a system name. The property setter
+        /// refuses a value that names one.
         /// </summary>
         private string SourceLocationField;
         /// <summary>
         /// Specifies the source; must be a path without a system name.
         /// </summary>
+        /// <exception cref="ArgumentException">The value starts with a system name.</exception>
 
         [XmlElement("source-location")]
         public string SourceLocation
         {
             get { return SourceLocationField; }
-            set { SourceLocationField = value; }
+            set { SourceLocationField = CheckSourceLocation(value); }
         }
 
         private string SourceVolumeField;
@@ -116,19 +122,90 @@
 
         /// <summary>
         /// The cluster creates this Snapshot copy to run the comparison. Its name must not contain
-        /// white space, and nothing here checks that.
+        /// white space, and the property setter refuses a name that does.
         /// </summary>
         private string TargetSnapshotField;
         /// <summary>
         /// Specifies the name of the Snapshot copy created to perform the comparison with the SnapMirror destination.
         ///     Note: Snapshot copy names cannot contain white space.
         /// </summary>
+        /// <exception cref="ArgumentException">The name contains white space.</exception>
 
         [XmlElement("target-snapshot")]
         public string TargetSnapshot
         {
             get { return TargetSnapshotField; }
-            set { TargetSnapshotField = value; }
+            set { TargetSnapshotField = CheckSnapshotName(value); }
+        }
+
+        /// <summary>
+        /// Returns the index of the colon that ends a leading system name or host IP, or -1 for a
+        /// bare path. A colon after the first slash belongs to the path.
+        /// </summary>
+        private static int IndexOfSystemSeparator(string location)
+        {
+            int slash = location.IndexOf('/');
+            string head = slash < 0 ? location : location.Substring(0, slash);
+            return head.LastIndexOf(':');
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null, a bare path, or a system name with a path.
+        /// </summary>
+        private static string CheckDestinationLocation(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int separator = IndexOfSystemSeparator(value);
+            if (separator == 0 || (separator > 0 && separator == value.Length - 1))
+            {
+                throw new ArgumentException(
+                    string.Format("The destination location '{0}' needs a system name before the colon and a path after it.", value),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or does not start with a system name.
+        /// </summary>
+        private static string CheckSourceLocation(string value)
+        {
+            if (value != null && IndexOfSystemSeparator(value) >= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The source location '{0}' must be a path without a system name.", value),
+                    "value");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is null or contains no white space.
+        /// </summary>
+        private static string CheckSnapshotName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.IsWhiteSpace(value[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("The Snapshot copy name '{0}' contains white space at index {1}.", value, i),
+                        "value");
+                }
+            }
+
+            return value;
         }
     }
 }
